Anyone filling a thermistor table package has to copy the seven resistance points into Data0 to Data6 one at a time, and anyone reading a package has to pick them out the same way. Let a package take its seven points from a chosen position in a longer table, refusing an incomplete run, and hand them back in order. Existing field use and packet bytes must stay as they are.

The points of a package are separate public int fields, ending in Data5 and Data6, and the class offers nothing that treats them as one sequence. The network client shows the cost: it writes seven assignments, from Data0 = Data[0] to Data6 = Data[6]. That works for an array that already holds just one package. For a longer resistance table the caller has to add an offset to each of the seven indexes, and one mistyped index puts a wrong resistance into a calibration table without any error.

I want the packet to own that mapping, because it is the type that knows how many points it carries. A LoadPoints method takes the table and a start position, ReadPoints returns the values in order as an array, and a public PointCount constant lets a caller step through a table without repeating the number 7. The obvious alternative is to replace the fields with a single array, but the client assigns Data0 to Data6 by name, so that would break it. The file's header comment also says that a field that is added or moved must be changed in both the encoding and the decoding method. Methods and a constant leave the field layout alone, so the body needs no change.

I take a start position and do not derive it from PackageNo. Whether package numbers begin at 0 or 1 is something the sender decides, and I would only be guessing. The caller can compute the position with PointCount and pass it in.

The case that needs care is a run that goes past the end. Take a table of 10 values and start 7. Copying by hand today sets Data0 to Data2 from positions 7 to 9, then fails on position 10 and leaves a half-filled packet. With the new check, 7 is greater than 10 - 7 = 3, so LoadPoints throws ArgumentOutOfRangeException before it assigns anything. Padding with zeros would be friendlier at the tail of a table, but a zero resistance might be taken as a real value by the device, so I prefer to refuse and let the caller decide. Writing the bound as table.Count - PointCount also keeps a very large start from overflowing. The exception type lives in System, so that namespace has to be imported.

For a good input, take a table of 14 values and start 7: the limit is 14 - 7 = 7, so the call is accepted, Data0 gets table[7] and Data6 gets table[13]. Start 8 or -1 is refused. Tests should pin down both of those boundaries, that a refused call leaves earlier points untouched, and that ReadPoints returns seven values in field order. They should also check that changing the returned array does not alter the packet, since a new array is built on each call.

@@ -5,6 +5,7 @@
  * the fields in one order, with DecodeBody moving index past each. A field that is added or moved
  * must be changed in both methods.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Common.Cail
@@ -47,6 +48,40 @@
 
         public int Data6;
 
+        /// <summary>
+        /// Number of resistance points in one package, Data0 to Data6.
+        /// </summary>
+        public const int PointCount = 7;
+
+        /// <summary>
+        /// Fills Data0 to Data6 with the PointCount values of table that begin at start.
+        /// Throws ArgumentOutOfRangeException when table has no full run of points there.
+        /// </summary>
+        public void LoadPoints(IList<int> table, int start)
+        {
+            // Checked before the first assignment, so a refused call leaves the points as they were.
+            if (start < 0 || start > table.Count - PointCount)
+            {
+                throw new ArgumentOutOfRangeException("start", "The table must hold " + PointCount + " points from the start position.");
+            }
+
+            Data0 = table[start];
+            Data1 = table[start + 1];
+            Data2 = table[start + 2];
+            Data3 = table[start + 3];
+            Data4 = table[start + 4];
+            Data5 = table[start + 5];
+            Data6 = table[start + 6];
+        }
+
+        /// <summary>
+        /// Returns Data0 to Data6 in order, as a new array.
+        /// </summary>
+        public int[] ReadPoints()
+        {
+            return new int[] { Data0, Data1, Data2, Data3, Data4, Data5, Data6 };
+        }
+
         protected override void EncodeBody(List<byte> data)
         {
             EncodeDecodeBase.EncodeValue(data, PackageNo);
